A match result starts out with class id -1, meaning that no class was found, but that meaning is written down nowhere. Callers have to compare the id with zero themselves, and anyone undoing a classification has to know which number to put back.

Let a match result say for itself whether it has a class and whether a given id is its class, with a negative id never counting as a match. Let it be returned to the classless state, and give the -1 a public name. The existing id values and the XML output must stay as they are.

The class id of a match result carries two meanings in one integer. Zero or above, it identifies a class; below that, it says that no class was found. The constructor relies on this by assigning -1, but the only remark beside it calls that the starting id. Nothing states that a result with -1 is a result without a class.

The cost shows up in the code that consumes results. The document classifier tests `ResultClassId >= 0` before it looks up a class name, and falls back to an empty string otherwise. That is the right test, but it is knowledge about this type held outside it. The next caller may well write `!= -1` or `> 0`, and the second of those silently loses class 0.

So the rule belongs here, as a read-only `HasResultClass` that returns whether the id is at least zero. I use the same comparison as that caller and not equality with -1. The setter accepts any integer, so a result can hold -5, and today's check treats it as classless. A stricter test against -1 alone would make the type disagree with the program around it.

Take two values. With an id of 0, a caller today reads 0 and has to know that this is a real class; under the new lines `HasResultClass` gives true. With a freshly constructed result, a caller reads -1 and has to interpret it; now `HasResultClass` gives false while `ResultClassId` still reads -1. Neither number changes, only who does the interpreting.

The second question is whether a particular id is the winning one, for instance when results are displayed and the chosen class should stand out. A plain `==` on the id looks sufficient, but it has a trap: if the id in hand is also -1, because it comes from another result without a class, the comparison yields true and two absences look like a match. `IsResultClass` therefore requires a class to be present first. For a result holding 3, asking about 3 gives true and about 4 gives false; for a new result, asking about -1 gives false.

Going back to the classless state is possible today only by assigning a negative id such as the literal -1. I add `ClearResultClass` for that, and a public constant, `NoResultClassId`, so that the number is spelled once. The constructor assigns the constant as well, so the starting state and the cleared state cannot drift apart. Clearing touches the id and its specified flag only. The classifiers and match items are the evidence that led to the result, and a caller who rejects the chosen class probably still wants to look at them.

Clearing could have lowered `__ResultClassIdSpecified` too, which is the more literal reading of having no id. I decide against it. The constructor deliberately goes through the property so that the flag is raised and -1 is written out, and a cleared result should look exactly like a new one in the file. Whatever reads those files probably expects the element to be present, and dropping it would be a format change nobody needs here. Assigning through `ResultClassId` gives the right behaviour with no extra code.

I also consider turning the id into a nullable integer, or adding a nullable twin next to it. Changing the type of `ResultClassId` would disturb callers that pass it on as a plain int, and it would pull the serialized field into the matter. A twin would leave two properties describing the same fact. Rejecting or normalising negative values in the setter is no better, since it would alter what callers can store and read back today. Small questions asked of the existing number leave all of that alone.

Serialization needs some care, because this type is written to XML from its public members. `HasResultClass` has no setter, which already keeps the serializer away from it, but I mark it `XmlIgnore` like the property above it so that the intent is plain. The constant is not an instance member, and methods are never serialized. None of the additions holds instance state, so both the XML and any binary form of the object keep their present shape.

There is one point worth keeping in mind about the starting value. An integer field left alone would be 0, which counts as a class. The assignment in the constructor is what makes a new result classless, and it is probably also what protects a document that has no id element, as long as the serializer builds the object through this constructor. That is why the constructor comment should say that a new result has no class, and not merely that -1 is where it begins. The summary at the top of the file needs the same meaning added.

Tests should fix the boundary: false for -1 and for -5, true for 0 and for a positive id. They should check that `IsResultClass` is false for -1 on a new result and for -5 on a result that holds -5. After an id of 7 is set and then cleared, the id should read -1, the specified flag should still be true, and items already in the lists should remain. A final case should serialize a new result and a result that was set and cleared, and find the same XML for both, with the id element present.

@@ -3,7 +3,9 @@
  * items and the id of the resulting class. Both lists are written as repeated Classifier and
  * MatchItem elements directly under the root, with no wrapping list element. The properties create
  * each list on first read, so callers never receive a null list. The class id uses a paired
- * Specified flag that its setter raises, and the constructor sets it to -1.
+ * Specified flag that its setter raises, and the constructor sets it to -1, which stands for a
+ * result without a class. Any negative id has that meaning; HasResultClass and IsResultClass apply
+ * the rule for callers, and ClearResultClass returns a result to the state without a class.
  */
 namespace Zendelor.XClassify.CLIX.Config.MatchResult
 {
@@ -20,6 +22,11 @@
     [System.Serializable()]
 	public class MatchResult
 	{
+		/// <summary>
+		/// The class id of a result without a class. New and cleared results carry it.
+		/// </summary>
+		public const int NoResultClassId = -1;
+
 		[XmlElement(Type=typeof(Classifier), ElementName="Classifier", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://schema.zendelor.de/XClassify/CLIX/MatchResult.xsd")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public ClassifierCollection __ClassifierCollection;
@@ -68,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The id of the resulting class. Ids start at 0; a negative id means that the result
+		/// has no class, see <see cref="HasResultClass"/>.
+		/// </summary>
 		[XmlIgnore()]
 		public int ResultClassId
 		{
@@ -81,6 +92,20 @@
 				this.__ResultClassIdSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the result has a class, that is, whether its class id is not negative.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasResultClass
+		{
+			get
+			{
+				// Every negative id counts as no class, not only NoResultClassId, because the
+				// setter of ResultClassId accepts any value.
+				return this.__ResultClassId >= 0;
+			}
+		}
         
 
         /// <summary>
@@ -88,10 +113,31 @@
         /// </summary>
         public MatchResult()
         {
-			// -1 is the starting id. Going through the property marks it specified, so it is
-			// written even if it is never changed.
-			this.ResultClassId = -1;
+			// A new result has no class. Going through the property marks the id specified, so
+			// it is written even if it is never changed.
+			this.ResultClassId = NoResultClassId;
         }
+
+		/// <summary>
+		/// Tells whether the given id is the class of this result.
+		/// </summary>
+		/// <param name="classId">The class id to compare with.</param>
+		/// <returns>True if the result has a class and its id equals the given one. A negative
+		/// id never matches, not even on a result without a class.</returns>
+		public bool IsResultClass(int classId)
+		{
+			return this.HasResultClass && this.__ResultClassId == classId;
+		}
+
+		/// <summary>
+		/// Returns the result to the state without a class. The classifiers and match items
+		/// are kept.
+		/// </summary>
+		public void ClearResultClass()
+		{
+			// The id stays specified, so a cleared result is written like a new one.
+			this.ResultClassId = NoResultClassId;
+		}
 
         /// <summary>
         /// This function modifies the current instance to be schema compliant
